The checks for a duplicate value and a duplicate caption in the value caption grid are the same logic written out twice, differing only in which text they compare. A change to how duplicates are detected or marked has to be made in both, and they can easily drift apart. The duplicate rule should exist once, with the editor's results, messages and marking of captions unchanged.

After a cell edit, the value check and the caption check each walk fieldViewModel.ValueCaptions, skip the entry that is CurrentValueCaption, and compare the input with every other entry. On the first match they set Invalid on the current caption, turn a local flag to false and break out. The flag then goes into the validator's IsValid. The two loops are identical except that one reads valueCaption.Value and the other valueCaption.Caption. The inverted condition with continue also makes a short rule, "no other caption has this text", slower to read than it needs to be.

I want that rule in one private static helper, CheckUnique, which takes the field view model, the input and a function that picks the text to compare. It returns the result for IsValid and marks the current caption when there is a clash. I considered replacing each loop with its own LINQ query, but the exclusion of the current caption and the Invalid marking would still be written twice. Folding the two checks together completely goes too far: they use different validators and different message resources, so that part stays with each caller.

With values "1" and "2", editing the second to "1" makes the present loop find the first entry, set Invalid to true and leave isValid false. Under the new lines, All returns false for that same entry, so the helper sets Invalid and returns false. Editing the second to "3" matches nothing: today isValid stays true, and the helper returns true without touching Invalid. For captions, "Red" and "red" remain distinct, because the comparison is still the ordinary string inequality. An entry never clashes with itself, since the identity test comes first in the predicate just as it does now.

One small difference is that Invalid is now set once the enumeration has finished, not inside the loop body. All stops at the first clash, as break does, so the outcome is the same, and the collection is no longer being enumerated while a property setter runs. Invalid is still never reset to false on the success path; whether it should be is a separate question about behaviour, and I leave it alone. The message is also still assigned whether or not the input is unique. The lambda's parameter type assumes the collection holds ValueCaptionViewModel items, which is very probably so, and the compiler will confirm it.

The field view model runs ValueCaptionValidator over captions by itself, and that rule plays no part in this. A test should pin down both selectors: a clash with another entry gives false and sets Invalid, a unique input gives true and leaves Invalid as it was, and an input equal only to the current entry's own text counts as unique. It should also cover a caption that equals another entry's value but not its caption, to prove that each check reads the right property.

@@ -46,20 +46,7 @@
                 return;
             }
 
-            var isValid = true;
-            foreach (var valueCaption in fieldViewModel.ValueCaptions)
-            {
-                if ((valueCaption == fieldViewModel.CurrentValueCaption) || (input != valueCaption.Value))
-                {
-                    continue;
-                }
-
-                fieldViewModel.CurrentValueCaption.Invalid = true;
-                isValid = false;
-                break;
-            }
-
-            validator.IsValid = isValid;
+            validator.IsValid = CheckUnique(fieldViewModel, input, valueCaption => valueCaption.Value);
             validator.Message = string.Format(StringResources.UniqueValueCaptionValueMessage, input);
         }
 
@@ -78,21 +65,25 @@
                 return;
             }
 
-            var isValid = true;
-            foreach (var valueCaption in fieldViewModel.ValueCaptions)
-            {
-                if ((valueCaption == fieldViewModel.CurrentValueCaption) || (input != valueCaption.Caption))
-                {
-                    continue;
-                }
-
-                fieldViewModel.CurrentValueCaption.Invalid = true;
-                isValid = false;
-                break;
-            }
-
-            CaptionValidator.IsValid = isValid;
+            CaptionValidator.IsValid = CheckUnique(fieldViewModel, input, valueCaption => valueCaption.Caption);
             CaptionValidator.Message = string.Format(StringResources.UniqueValueCaptionCaptionMessage, input);
+        }
+
+        /// <summary>
+        /// Returns whether no other value caption of the field has the input as its selected text.
+        /// If one does, the current value caption is marked Invalid.
+        /// </summary>
+        private static bool CheckUnique(FieldCaptionViewModel fieldViewModel, string input,
+            Func<ValueCaptionViewModel, string> getText)
+        {
+            if (fieldViewModel.ValueCaptions.All(valueCaption =>
+                (valueCaption == fieldViewModel.CurrentValueCaption) || (input != getText(valueCaption))))
+            {
+                return true;
+            }
+
+            fieldViewModel.CurrentValueCaption.Invalid = true;
+            return false;
         }
 
         /// <summary>
